Setting the lost-target follow time does not check the value against what the connected instrument allows, so an out-of-range time goes straight to the device. Worse, a follow-time parameter whose reported type disagrees with its interface makes us write zero without any complaint. Both should be refused as argument errors, leaving the instrument's setting untouched, and the range error should state the allowed limits. Instrument failures while the limits are being read should also reach callers translated, the same way failures on the current value already are. Values within the limits, including the limits themselves, must keep working.

The set path today asks one question about the parameter: does it implement ITargetAimingParameterLostTargetFollowTime. If it does, it goes to DoSetTargetAiming, which starts from targetLostScanTime = 0.0, overwrites that only when Type equals LostTargetFollowTime, and then calls SetTargetLostScanTime. Nothing between the caller and the instrument looks at the size of the number, although the instrument reports a minimum and a maximum for exactly this setting.

The zero default is the more troubling half. An object that implements the follow-time interface but reports another Type passes the interface test and then misses the Type test, so zero is written. The caller asked for some follow time, gets no exception, and ends up with a different setting on the instrument. The comment above the default describes this openly, but I see no reading in which it is what the caller wants. A contradictory parameter is a mistake in the argument, and "Invalid TargetAiming." is already the message for that.

The limits are read where a parameter is created, and passed into the new TargetAimingParameterLostTargetFollowTime. That object probably checks its own value against them, but I do not want the set path to depend on it. The limits belong to the instrument at the moment of creation; a parameter can be kept around, be made for another instrument, or be a caller's own implementation of the interface. The only range that matters when writing is the one the connected instrument reports at that time.

So I check at set time against fresh limits from GetMinTargetLostScanTime and GetMaxTargetLostScanTime. The alternative of remembering the limits from the last created parameter would save two reads, but it brings back the staleness I am trying to remove, and it has no answer when nothing has been created yet. Clamping the value silently is also out: it would repeat the present fault of storing something the caller did not ask for.

Another option is to send the value and let the instrument object. SetTargetLostScanTime is already wrapped so that a CarpoException goes through CarpoExceptionMapper, and an instrument may well refuse a bad time that way. But whether it refuses, adjusts or accepts is up to the device, and the mapped error cannot be relied on to tell the caller what range would have worked. An ArgumentOutOfRangeException with both limits in its message does. It derives from ArgumentException, so code that already catches the latter for a bad parameter catches this too.

Take an instrument that reports 1 and 10, and a well-formed parameter holding 30. Under the present lines Type matches, targetLostScanTime becomes 30, and SetTargetLostScanTime(30) is called. Under the new lines the two limits are read, 30 fails the upper comparison, and the caller gets an ArgumentOutOfRangeException saying the time must be between 1 and 10, with 30 as the actual value; the setter is never called. A value of 5 passes and is sent as 5, just as now.

Now take a parameter that holds 5 but reports a different Type. At present the method returns normally after sending 0. With the change it throws ArgumentException with "Invalid TargetAiming." before the limits are even read. I put that check next to the interface check in SetTargetAimingParameter, because together they answer one question: is this really a follow-time parameter. After that the private method can take a plain double, and the default value with its fallback has no reason to exist.

The bounds are inclusive at both ends, so asking for exactly the reported minimum or maximum works. I write the test as "at least the minimum and at most the maximum, then return" rather than as two failing comparisons, because NaN makes every comparison false. With the positive form NaN falls through to the exception; with the negative form it would slip past both tests and be sent. Infinities fail on one side or the other as long as the limits are finite.

Reading the limits shows a second inconsistency. GetLostTargetFollowTime catches CarpoException and rethrows what the mapper returns, while the two limit reads have no such handling where a parameter is created. A communication failure on a limit therefore escapes that code as a raw CarpoException, whereas the same failure on the current value is translated. Since setting now depends on the limits too, leaving this alone would spread the raw exception to a new path.

I therefore want one small helper that runs a read and maps a CarpoException, used for the current value and for every limit read. Making it generic over the return type means the limits keep whatever type the wrapper gives them when they go into the parameter's constructor. The write stays in its own try block; it is the only one, so wrapping it in a second helper would add more than it saves. The cost is that anyone catching CarpoException directly around parameter creation now sees the mapped exception instead. That is intended, but any such handler still has to be looked for.

Order matters a little. The private method still calls ThrowSensorErrors first, so a sensor in error is reported before any limit is requested. Setting now makes two extra instrument reads, and if one of them fails the set fails with the mapped error where previously only the write could fail. I accept that: a follow time is probably set rarely, and an instrument that cannot answer for its limits is unlikely to take the write cleanly.

For callers the surface stays put. The class is registered behind the sensor's SupportTargetLostScanTime flag, so instruments without the setting probably never reach this code. No public signature changes. One thing to confirm on a real instrument is whether zero has a special meaning below the reported minimum; if it does, it would now be refused. I follow the reported range rather than guess at an exception to it. The message is formatted with the invariant culture, so the limits read the same on every machine.

Tests should use a wrapper reporting known limits and pin down that the minimum, the maximum and a value between them are each sent unchanged; that values just outside, and NaN, throw ArgumentOutOfRangeException with no write; that a mismatched Type throws ArgumentException with no write, in particular no zero; and that a CarpoException from either limit read surfaces as the mapped exception, both when creating a parameter and when setting one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.TargetAiming;
 using Brimeto.Brasatec.Driver.ServerBase.Server;
 using ITargetAimingParameter = Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.ITargetAimingParameter;
@@ -27,9 +28,15 @@
         }
 
         /// <summary>
-        /// Sets the target aiming parameters for the current instrument.
+        /// Sets the target aiming parameters for the current instrument. A lost target follow time
+        /// has to lie within the range the instrument reports at the time of the call.
         /// </summary>
         /// <param name="parameter">The new target aiming parameter. Cannot be null.</param>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">The parameter is not a lost target follow time
+        /// parameter, or its Type says otherwise.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The follow time is outside the range of
+        /// the instrument.</exception>
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
         {
             // Sensor errors take precedence over a null-argument error.
@@ -39,15 +46,17 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            // Only lost-target follow time parameters are accepted; any other kind throws
-            // ArgumentException.
-            if (parameter is ITargetAimingParameterLostTargetFollowTime)
+            // Only lost-target follow time parameters are accepted. The interface and the reported
+            // Type have to agree; anything else throws ArgumentException and leaves the setting
+            // on the instrument as it is.
+            var lostTargetFollowTimeParameter = parameter as ITargetAimingParameterLostTargetFollowTime;
+            if (lostTargetFollowTimeParameter == null
+                || parameter.Type != TargetAimingParameterType.LostTargetFollowTime)
             {
-                DoSetTargetAiming(parameter);
-                return;
+                throw new ArgumentException("Invalid TargetAiming.", "parameter");
             }
 
-            throw new ArgumentException("Invalid TargetAiming.", "parameter");
+            DoSetLostTargetFollowTime(lostTargetFollowTimeParameter.LostTargetFollowTime);
         }
 
         /// <summary>
@@ -81,8 +90,8 @@
             {
                 // The minimum and maximum follow times are read from the instrument each time a
                 // parameter is created.
-                var minLostTargetFollowTime = _sensor.Wrapper.GetMinTargetLostScanTime();
-                var maxLostTargetFollowTime = _sensor.Wrapper.GetMaxTargetLostScanTime();
+                var minLostTargetFollowTime = ReadFromInstrument(() => _sensor.Wrapper.GetMinTargetLostScanTime());
+                var maxLostTargetFollowTime = ReadFromInstrument(() => _sensor.Wrapper.GetMaxTargetLostScanTime());
                 var lostTargetFollowTimeParameter = new TargetAimingParameterLostTargetFollowTime(minLostTargetFollowTime, maxLostTargetFollowTime);
                 return lostTargetFollowTimeParameter;
             }
@@ -91,24 +100,17 @@
         }
 
         /// <summary>
-        /// Updates the target aiming parameter on the device.
+        /// Updates the lost target follow time on the device.
         /// </summary>
-        /// <param name="targetAimingParameter">The new target aiming parameter.</param>
-        private void DoSetTargetAiming(ITargetAimingParameter targetAimingParameter)
+        /// <param name="lostTargetFollowTime">The new lost target follow time.</param>
+        private void DoSetLostTargetFollowTime(double lostTargetFollowTime)
         {
             _sensor.ThrowSensorErrors();
-            // If Type does not report LostTargetFollowTime, zero is sent to the instrument.
-            var targetLostScanTime = 0.0;
-            if (targetAimingParameter.Type == TargetAimingParameterType.LostTargetFollowTime)
-            {
-                // The caller has already checked the interface, so this as-cast is not null here.
-                var lostTargetFollowTimeParameter = targetAimingParameter as ITargetAimingParameterLostTargetFollowTime;
-                targetLostScanTime = lostTargetFollowTimeParameter.LostTargetFollowTime;
-            }
+            EnsureWithinInstrumentRange(lostTargetFollowTime);
 
             try
             {
-                _sensor.Wrapper.SetTargetLostScanTime(targetLostScanTime);
+                _sensor.Wrapper.SetTargetLostScanTime(lostTargetFollowTime);
             }
             catch (CarpoException ex)
             {
@@ -122,9 +124,44 @@
         /// <returns>Returns the lost target follow time.</returns>
         private double GetLostTargetFollowTime()
         {
+            return ReadFromInstrument(() => _sensor.Wrapper.GetTargetLostScanTime());
+        }
+
+        /// <summary>
+        /// Throws if the lost target follow time is outside the range of the instrument.
+        /// </summary>
+        /// <param name="lostTargetFollowTime">The lost target follow time to check.</param>
+        private void EnsureWithinInstrumentRange(double lostTargetFollowTime)
+        {
+            // The limits are read again here, because the parameter may have been created earlier
+            // or for another instrument.
+            var minLostTargetFollowTime = ReadFromInstrument(() => _sensor.Wrapper.GetMinTargetLostScanTime());
+            var maxLostTargetFollowTime = ReadFromInstrument(() => _sensor.Wrapper.GetMaxTargetLostScanTime());
+
+            // Both limits are allowed. NaN fails every comparison and is therefore refused below.
+            if (lostTargetFollowTime >= minLostTargetFollowTime && lostTargetFollowTime <= maxLostTargetFollowTime)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The lost target follow time must be between {0} and {1}.",
+                minLostTargetFollowTime,
+                maxLostTargetFollowTime);
+            throw new ArgumentOutOfRangeException("parameter", lostTargetFollowTime, message);
+        }
+
+        /// <summary>
+        /// Reads a value from the instrument and maps instrument errors.
+        /// </summary>
+        /// <param name="read">The call that reads the value.</param>
+        /// <returns>The value that was read.</returns>
+        private static T ReadFromInstrument<T>(Func<T> read)
+        {
             try
             {
-                return _sensor.Wrapper.GetTargetLostScanTime();
+                return read();
             }
             catch (CarpoException ex)
             {
